When a via's span does not run through the whole board, the inner diameter can be edited separately, yet changing the top diameter still overwrites it if chaining was left ticked. Going back to a full span then leaves inner and bottom locked at values that differ from the top. Chaining should only act on a full span and realign the diameters when one is restored, so no entered size is silently lost.

The dialog answers the question of whether chaining is in force in two different ways. EnableTopDiameter, EnableInnerDiameter and EnableBottomDiameter all combine EnableChain with IsChained, so on a partial span the inner diameter is editable even with the chain flag set. OnPropertyChanged, however, looks at IsChained alone when TopDiameter is raised and copies the top diameter into inner and bottom whatever the span is. The flag outlives a change from a full span to a partial one, and the copy keeps running behind a field that is meant to be independent.

Take a span of 1 to 4 with IsChained still true, top and bottom at 0.8 mm and inner set by hand to 0.5 mm. Changing the top to 1.0 mm today makes both inner and bottom 1.0 mm, so the 0.5 mm is gone. With the copy tied to the same condition as the enable flags, inner stays at 0.5 mm and bottom at 0.8 mm. The reverse gap shows when the end layer goes to 255 while top is 0.8 mm and inner 0.5 mm: EnableInnerDiameter turns false, but nothing in OnPropertyChanged reacts to the span, so the locked field keeps 0.5 mm. It should become 0.8 mm, because the chain applies again.

I could clear IsChained whenever the span stops being full, but that throws away the user's choice and forces them to tick it again after a brief layer change. I prefer to keep the flag and give the combined condition one private name, ChainActive, which the three enable properties and the copy all use. For those properties this is only a rewording, and their results stay as they are. The realignment fits in the same branch by also reacting to the EnableChain name. The layer setters probably raise that name on every change; this has to be checked, since the second half of the fix depends on it.

Reacting to EnableChain is harmless on a partial span, because ChainActive is false there. A reversed span of 255 to 1 counts as full, as EnableChain already accepts both orders. The copy assigns BottomDiameter and InnerDiameter, which raise their own names and not TopDiameter or EnableChain, so the branch does not re-enter itself. Loading before a listener is attached still does nothing here. One visible consequence is that a separate inner size typed on a partial span is replaced by the top diameter once the span is full again with chaining ticked; that is what the ticked box promises.

A test needs a PropertyChanged listener attached, otherwise the branch never runs. It should pin down that a top change on 1 to 4 leaves inner and bottom alone, that the same change on 1 to 255 still updates both, and that restoring the full span aligns them only while IsChained is true. The comments on InnerDiameter and OnPropertyChanged describe the old rule and have to follow.

@@ -685,8 +685,9 @@
 
         public const string InnerDiameterProperty = "InnerDiameter";
         /// <summary>
-        /// When IsChained is on, OnPropertyChanged overwrites this from the top diameter whenever
-        /// TopDiameter changes.
+        /// While ChainActive is true, OnPropertyChanged overwrites this from the top diameter
+        /// whenever TopDiameter or the layer span changes. On a partial span it keeps its own
+        /// value, even when IsChained is still on.
         /// </summary>
         public long InnerDiameter
         {
@@ -1096,30 +1097,38 @@
         /// </summary>
         public bool EnableChain => StartLayer == 1 && EndLayer == 255 || StartLayer == 255 && EndLayer == 1;
 
+        /// <summary>
+        /// True while chaining really applies: IsChained is on and the span is full. IsChained
+        /// alone is not enough, because it stays on when the span becomes partial.
+        /// </summary>
+        bool ChainActive => EnableChain && IsChained;
+
         public const string EnableTopDiameterProperty = "EnableTopDiameter";
         /// <summary>
         /// For example, span 1..255 with chaining enables top and disables inner and bottom. Span
         /// 1..4 enables top and inner, and disables bottom.
         /// </summary>
-        public bool EnableTopDiameter => EnableChain && IsChained || StartLayer == 1 || EndLayer == 1;
+        public bool EnableTopDiameter => ChainActive || StartLayer == 1 || EndLayer == 1;
 
         public const string EnableInnerDiameterProperty = "EnableInnerDiameter";
         /// <summary>
         /// Inner is editable unless a full span is chained.
         /// </summary>
-        public bool EnableInnerDiameter => !EnableChain || !IsChained;
+        public bool EnableInnerDiameter => !ChainActive;
 
         public const string EnableBottomDiameterProperty = "EnableBottomDiameter";
         /// <summary>
         /// Bottom is editable when the span touches 255 and a full span is not chained.
         /// </summary>
-        public bool EnableBottomDiameter => !(EnableChain && IsChained) && (EndLayer == 255 || StartLayer == 255);
+        public bool EnableBottomDiameter => !ChainActive && (EndLayer == 255 || StartLayer == 255);
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing until a listener is attached, so values set before binding neither chain
-        /// diameters nor refresh the preview. For TopDiameter under chaining, inner and bottom are
-        /// updated before the event fires, and each of those setters recurses into this method.
+        /// diameters nor refresh the preview. While ChainActive is true, a raised TopDiameter or
+        /// EnableChain first copies the top diameter into inner and bottom, before the event
+        /// fires, and each of those setters recurses into this method. EnableChain is included so
+        /// that returning to a full span realigns the locked diameters.
         /// Every raised change ends with a full preview rebuild.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -1130,7 +1139,8 @@
             }
 
             //両方とも
-            if (IsChained && propertyName == nameof(TopDiameter))
+            if (ChainActive
+                && (propertyName == nameof(TopDiameter) || propertyName == nameof(EnableChain)))
             {
                 InnerDiameter = BottomDiameter = _topDiameter;
             }
